With GUID management on, adding a fabrication detail that carries only a KEYRI_ID or a PREASSI_ID is handled as though it had no key. An existing row without keys for the same drawing, assembly and piece is then never looked up, so its nest detail quantities are not updated. Any of the three keys should trigger that handling, and details with a KEYDI_ID should behave as they do today.

When Param.GestionGuid is on, AddToFabjob first searches fabdetTable with three keys from the selected row: KEYDI_ID, KEYRI_ID and PREASSI_ID. If nothing matches, it builds a new row and may run a second search, this time for a row that carries none of the three keys. When that search succeeds, the new row is marked 0, and the found row goes to UpdateNestdetQte with the selected quantity. The second search is guarded by lanId.ToInt32(0) > 0, and lanId holds KEYDI_ID, so the other two keys never count.

The local names hide this. lanId carries KEYDI_ID, keyDiId carries KEYRI_ID, keyRiId carries PREASSI_ID, and preAssiId carries LAN_ID. A condition over all three keys written with those names would look like a test on LAN_ID and would invite the next mistake. I therefore rename each local after the column it holds and then test keyDiId, keyRiId and preAssiId together. The arguments of FindByDwgAssPceJob keep their positions: the LAN_ID value first, then KEYDI_ID, KEYRI_ID and PREASSI_ID. The first search therefore receives exactly the same values as before.

Take a selected row with KEYDI_ID empty, KEYRI_ID 12 and PREASSI_ID empty. Today lanId falls back to 0, the test 0 > 0 is false, and the search for a row without keys is skipped even if such a row exists. With the new condition, 12 > 0 is true, so the search runs and a found row gets its nest details updated. With KEYDI_ID 7, the old test is 7 > 0 and the new one is true on its first operand, so the outcome is the same. A selected row whose three keys are all empty or 0 still skips the second search.

I considered dropping the condition and always searching. That would also send selected rows without keys through a path meant for keyed ones, so I keep the guard and only widen it. Each key keeps the existing ToInt32(0) conversion and the strict comparison with zero, so a negative value still does not count as a key. The second search has to pass lanId where it passed preAssiId, because that is now the local holding LAN_ID; missing this would silently filter on the wrong column when Param.bPhase is on. The three null arguments after it stay as they are.

The signature does not change, so the forms and the nestdet split process that call AddToFabjob need no adjustment. They can see a difference only for a row keyed solely by KEYRI_ID or PREASSI_ID when a matching row without keys exists. Tests should cover each key set alone, no key at all, and a KEYRI_ID row with no counterpart to find. One case with Param.bPhase on and two different LAN_ID values should confirm that both searches still respect the phase.

@@ -211,29 +211,29 @@
         /// </summary>
         public static Fabdet_Row AddToFabjob(int mefId, Fabdet_Table fabdetTable, Fabdet_Row selectedFabdetRow, ref Nestdet_Table nestdetTable, Action<Fabdet_Row> initFabdetRow = null, bool resetFabdetDisplayValue = false)
         {
-            // Only preAssiId starts as DBNull; the other three are assigned in both branches below
-            // before use.
-            object lanId, keyDiId, keyRiId, preAssiId = DBNull.Value;
-            // With Param.bPhase off, preAssiId stays DBNull and the lookup does not match on it.
+            // Each local is named after the column whose value it holds. Only lanId starts as
+            // DBNull; the three keys are assigned in both branches below before use.
+            object keyDiId, keyRiId, preAssiId, lanId = DBNull.Value;
+            // With Param.bPhase off, lanId stays DBNull and the lookup does not match on it.
             if (Param.bPhase)
-                preAssiId = selectedFabdetRow.LAN_ID;
+                lanId = selectedFabdetRow.LAN_ID;
             if (!Param.GestionGuid)
             {
-                lanId = DBNull.Value;
                 keyDiId = DBNull.Value;
                 keyRiId = DBNull.Value;
+                preAssiId = DBNull.Value;
             }
             else
             {
                 // The three lookup keys are taken from the selected row's KEYDI_ID, KEYRI_ID and
                 // PREASSI_ID, in that order.
-                lanId = selectedFabdetRow.KEYDI_ID;
-                keyDiId = selectedFabdetRow.KEYRI_ID;
-                keyRiId = selectedFabdetRow.PREASSI_ID;
-            }
-            // ToInt32(0) is given 0 as its fallback for each id. Matching also uses preAssiId and
+                keyDiId = selectedFabdetRow.KEYDI_ID;
+                keyRiId = selectedFabdetRow.KEYRI_ID;
+                preAssiId = selectedFabdetRow.PREASSI_ID;
+            }
+            // ToInt32(0) is given 0 as its fallback for each id. Matching also uses lanId and
             // the three key values chosen above.
-            Fabdet_Row row = fabdetTable.FindByDwgAssPceJob(selectedFabdetRow.DWG_ID.ToInt32(0), selectedFabdetRow.ASS_ID.ToInt32(0), selectedFabdetRow.PCE_ID.ToInt32(0), preAssiId, lanId, keyDiId, keyRiId);
+            Fabdet_Row row = fabdetTable.FindByDwgAssPceJob(selectedFabdetRow.DWG_ID.ToInt32(0), selectedFabdetRow.ASS_ID.ToInt32(0), selectedFabdetRow.PCE_ID.ToInt32(0), lanId, keyDiId, keyRiId, preAssiId);
             if (CompareFunctions.NullOrDbNull(row))
             {
                 // The new row is created against the underlying table of fabdetTable but only
@@ -270,12 +270,12 @@
                     row.KEYRG_GUID_INT = selectedFabdetRow.KEYRG_GUID_INT;
                     row.KEYDG_GUID_INT = selectedFabdetRow.KEYDG_GUID_INT;
                     row.KEYRI_ID = selectedFabdetRow.KEYRI_ID;
-                    // lanId holds the selected row's KEYDI_ID at this point; when that converts to
-                    // a positive number, a row for the same drawing, assembly and piece that
-                    // carries none of the three keys is looked up.
-                    if (lanId.ToInt32(0) > 0)
+                    // The selected row counts as keyed when any of its three keys converts to a
+                    // positive number; a row for the same drawing, assembly and piece that
+                    // carries none of the three keys is then looked up.
+                    if (keyDiId.ToInt32(0) > 0 || keyRiId.ToInt32(0) > 0 || preAssiId.ToInt32(0) > 0)
                     {
-                        Fabdet_Row rDelete = fabdetTable.FindByDwgAssPceJob(selectedFabdetRow.DWG_ID.ToInt32(0), selectedFabdetRow.ASS_ID.ToInt32(0), selectedFabdetRow.PCE_ID.ToInt32(0), preAssiId, null, null, null);
+                        Fabdet_Row rDelete = fabdetTable.FindByDwgAssPceJob(selectedFabdetRow.DWG_ID.ToInt32(0), selectedFabdetRow.ASS_ID.ToInt32(0), selectedFabdetRow.PCE_ID.ToInt32(0), lanId, null, null, null);
                         // When such a row exists, the new row is marked 0. The found row and the
                         // selected quantity are then passed to UpdateNestdetQte, instead of the
                         // new row that has not yet been added.
